When an alarm object goes wrong at run time, the log gives little to work with. If its polling or monitoring dies with an exception, nothing is recorded. A start or end date tag that cannot be found, holds text that is not a date, has an unsupported type, or is already subscribed is also passed over silently. Please make these cases visible in the runtime log with the alarm, date and tag concerned, and record when date tags are subscribed and released. Dates, subscriptions and return values must stay as they are. Logged background failures may count as observed.

The alarm does two kinds of work here that can fail without a trace. One is background work: RestartPolling hands Initialize to Task.Run and RestartMonitor does the same with ProcessAsync, and both throw the returned task away. The other is the binding of a tag to the start or end date in BindAlarmTag, where several outcomes that differ a lot for an operator look identical from outside.

For the background work the cause is plain. An exception inside Task.Run is stored in the task, and nobody holds the task. If Initialize throws an InvalidOperationException today, the polling run is over, RestartPolling has long since returned, and nothing in these lines says so. The alarm simply stops refreshing. The monitor has the same gap, and from the outside a dead monitor looks just like one with nothing to report.

For the binding, the worst case is the tag that is not found. BindAlarmTag returns true when GetTagProperty gives null, and it also returns true when everything works. A mistyped tag name therefore leaves the date at its old value with no hint of why. I don't want to change that return value: the subscribe path tests the result for the end date, so false would send it down another route. The log is the right place to tell the two apart.

The string case hides a substitution. With the tag text "abc", DateTime.TryParse fails and dt becomes the current time, which is then stored as the date. Under the present lines the result is an alarm filtered from this very moment, and nobody learns that "abc" was rejected. With the new lines the date is still the current time, and the log also holds an entry with the alarm name, StartDate or EndDate, the tag name, the rejected text and the time used in its place.

The text that failed has to be the text that is logged. A tag value can change at any moment, so reading ValueString once for the parse and again for the message could report a value that is perfectly valid. I read it once into a local and use that for both. A null value still fails to parse as it does now, and shows up as an empty pair of quotes.

The unsupported type already returns false, but the reason is lost. If the type lookup answers "Integer", the caller only knows that the binding was refused. The entry now quotes the type string exactly as the lookup returned it, next to the tag name as configured. That matters because the lookup uses the name with any "@" still in it, while the property lookup strips that character. If the type comes back empty for such a name, the entry makes it visible.

The last silent case is the repeated subscription. The map holds one event per tag property, so if the same property serves both dates, the first call subscribes and the second only sets its date. Its own event is dropped, and later changes reach the alarm only through the first event. Keeping one subscription may well be deliberate, so I leave that rule alone. I add an else branch that states which date got no event of its own, and I extend the comment above it to match.

Silence is only meaningful if success is recorded too. So each real subscription writes one entry with the date that was set, and releasing writes one entry with the number of events given back. Releasing goes through the whole map, which serves both dates, so the entry names both instead of the one date passed in. When nothing was mapped, the count is zero and I write nothing, since unsubscribing an alarm that has no tags is ordinary.

For the background failures I considered putting a try and catch inside Initialize and ProcessAsync. That would spread the concern over both methods and miss whatever escapes the catch. Attaching a continuation at the point of launch covers both with one helper and leaves the work itself alone. The continuation runs only for a faulted task, so a run cancelled before it starts leaves no entry, and neither does one that ends as cancelled. It uses the default scheduler, so it doesn't depend on the thread that restarted the work.

The helper takes the token the run was started with instead of reading the field later. Both fields are replaced at every restart, so by the time an old run fails the field may already belong to its successor. With the captured token the entry can say whether the run failed while it was still wanted or after it was cancelled. The first means polling is dead; the second is usually a leftover from a restart and far less urgent.

There is one side effect I accept knowingly. Reading the task's exception marks it as observed, so a handler on TaskScheduler.UnobservedTaskException, if the program has one, no longer hears about these two tasks. The failure now reaches the log promptly and with the alarm name, where that event only fires after garbage collection. I flatten the aggregate and log each inner exception in full, stack trace included, because a bare message seldom points to the failing spot.

I log nothing when a run is started or cancelled. Event processing restarts both the polling and the monitor, so such entries would probably drown the ones that matter. All entries go through one small method that uses the runtime logger with the alarm source and Info severity. The texts are plain English sentences and not resource strings, as they serve diagnosis. The name is read as Name?.Text, because polling also starts during initialisation, when the name may not be set yet.

Two things still have to be checked. The alarm name is now read on a pool thread when a run fails; that is probably harmless for a property text, but if it is tied to the interface thread, the continuation itself would fail. Also, the continuation can only see what the task carries. If Initialize starts further work that it doesn't await, failures in there stay outside its reach, just as they are today.

A test should pin down that results don't move: true for a missing tag, false for an unsupported type, and the current time for "abc", the first two now with exactly one entry and a first binding to "abc" with two, one for the rejected text and one for the subscription, each naming the right date and tag. Binding both dates to the same property should still give one subscription, with one entry for the subscription and one for the dropped event. For the background part, a throwing run should leave an entry with the exception, and a run cancelled before it starts should leave none.

@@ -50,7 +50,8 @@
             cancellationToken2 = pollSource.Token;
             // The token only stops the task from starting if it is already cancelled before being
             // scheduled.
-            Task.Run(Initialize, cancellationToken2);
+            Task polling = Task.Run(Initialize, cancellationToken2);
+            ReportBackgroundFailure(polling, cancellationToken2, "polling");
         }
         else
         {
@@ -71,7 +72,8 @@
             }
             _timeout_cts = new CancellationTokenSource();
             eventToken = _timeout_cts.Token;
-            Task.Run(ProcessAsync, eventToken);
+            Task monitor = Task.Run(ProcessAsync, eventToken);
+            ReportBackgroundFailure(monitor, eventToken, "monitoring");
         }
         else
         {
@@ -98,12 +100,20 @@
         // emptied, so it stays in step with the active subscriptions.
         if (!subscribe)
         {
+            int released = 0;
             foreach (var kv in tagEventMap)
             {
                 if (kv.Key is not null && kv.Value is not null)
+                {
                     kv.Key.Subscribe(kv.Value, false, false);
+                    released++;
+                }
             }
             tagEventMap.Clear();
+
+            // The map serves both dates, so the entry does not single out the one passed in.
+            if (released > 0)
+                LogAlarmDiagnostic($"released {released} tag event(s) of StartDate and EndDate.");
         }
 
         switch (tagType)
@@ -138,7 +148,11 @@
                 // dates are left unchanged and the call still reports success.
                 ITagProperty tagDateAlarm = ViewerTagManager.GetTagProperty(TagKey.FormatTagName(tagNameValue.Replace("@", "")), 0, true);
                 if (tagDateAlarm is null)
+                {
+                    // A working binding also returns true, so only the log tells the two apart.
+                    LogAlarmDate(autoStartAlarm, tagNameValue, "no tag property was found; the date keeps its value and is not bound.");
                     return true;
+                }
 
                 // The type lookup uses the name as given, including any "@".
                 string tagPropertyTypeStr = ViewerTagManager.GetTagType(tagNameValue);
@@ -154,8 +168,13 @@
                 {
                     DateTime dt;
                     // A string that does not parse, such as "abc", yields the current time.
-                    if (!DateTime.TryParse(tagDateAlarm.ValueString, out dt))
+                    // The value is read once so that the log shows the text that was rejected.
+                    string tagText = tagDateAlarm.ValueString;
+                    if (!DateTime.TryParse(tagText, out dt))
+                    {
                         dt = DateTime.Now;
+                        LogAlarmDate(autoStartAlarm, tagNameValue, $"the text '{tagText}' is not a date; the current time {dt:yyyy-MM-dd HH:mm:ss} is used instead.");
+                    }
 
                     if (autoStartAlarm)
                         alarmConfiguration.AlarmDates.StartDate = dt;
@@ -164,6 +183,7 @@
                 }
                 else
                 {
+                    LogAlarmDate(autoStartAlarm, tagNameValue, $"the tag type '{tagPropertyTypeStr}' is neither DateTime nor String; the date keeps its value and is not bound.");
                     return false;
                 }
 
@@ -176,11 +196,19 @@
                 eventRequestor.Aux = "AlamsDates";
 
                 // Each tag property is subscribed once. A repeated call for the same tag keeps the
-                // first event and drops the new one.
+                // first event, drops the new one and leaves an entry in the log.
                 if (!tagEventMap.ContainsKey(tagDateAlarm))
                 {
                     tagDateAlarm.Subscribe(eventRequestor, subscribe, false);
                     tagEventMap.Add(tagDateAlarm, eventRequestor);
+
+                    var boundDate = autoStartAlarm ? alarmConfiguration.AlarmDates.StartDate : alarmConfiguration.AlarmDates.EndDate;
+                    LogAlarmDate(autoStartAlarm, tagNameValue, $"tag event subscribed; the date is {boundDate:yyyy-MM-dd HH:mm:ss}.");
+                }
+                else
+                {
+                    // This also happens when both dates use the same tag.
+                    LogAlarmDate(autoStartAlarm, tagNameValue, "the tag is already subscribed; the first event is kept and this date gets none of its own.");
                 }
                 return true;
 
@@ -197,6 +225,41 @@
     }
 
     /// <summary>
+    /// Logs the failure of background work that nobody awaits. The token must be the one the work
+    /// was started with, because the fields are replaced at every restart.
+    /// </summary>
+    private void ReportBackgroundFailure(Task work, CancellationToken token, string workName)
+    {
+        // Work that ends as cancelled is not faulted and leaves no entry. Reading the exception
+        // marks it as observed.
+        work.ContinueWith(
+            failed =>
+            {
+                string state = token.IsCancellationRequested ? "after it was cancelled" : "while it was still wanted";
+                foreach (Exception error in failed.Exception.Flatten().InnerExceptions)
+                    LogAlarmDiagnostic($"{workName} failed {state}: {error}");
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Logs what happened to the binding of one alarm date, with the tag name as configured.
+    /// </summary>
+    private void LogAlarmDate(bool autoStartAlarm, string tagNameValue, string detail)
+    {
+        string dateName = autoStartAlarm ? "StartDate" : "EndDate";
+        LogAlarmDiagnostic($"{dateName}, tag '{tagNameValue}': {detail}");
+    }
+
+    private void LogAlarmDiagnostic(string text)
+    {
+        // Polling also starts during initialization, when the name may not be set yet.
+        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, RuntimeSource.Alarm, $"Alarm '{Name?.Text}': {text}");
+    }
+
+    /// <summary>
     /// True when any column header equals the localized group description.
     /// </summary>
     private bool HasDescriptionGroup() => alarmConfiguration.GridConfig.ColumnsFields.Any(param => param.Header == StringTable.Description_IAlarm_Group);
